In the properties viewer, a colour property fills its text box with the colour itself and writes the colour's description on top. The text colour takes no account of that fill, so a dark value such as black or navy can leave the description unreadable. The description should stay legible on both dark and light colours. Values that only a super user may edit should keep their grey marking.

For Backcolor and Foreground, and for Background on anything other than a screen background, the row converts the stored string with ConversionManager.StringToColor and assigns the result to the text box's Appearance.BackColor. The only foreground these branches ever set is SlateGray, and only when EditRequiresSuperUser is true. Otherwise the text keeps whatever colour the box already has, which is probably the usual dark window text. The fill varies with the data and the text does not, so the description gets lost exactly when the property holds a dark colour.

I want the foreground to follow from the fill. The smallest way is one private static helper that takes the background colour and returns black or white, called right after BackColor is assigned in both branches. The existing SlateGray assignment comes after that call, so it still wins for restricted properties and their marking is unchanged. Grey on a dark fill is not ideal either, but that grey carries meaning, and I prefer not to invent a second shade for it here. I could move the description off the coloured box instead, but that means a new control and a different row layout for a problem that one foreground colour solves.

For the choice itself I use a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, because a plain average rates pure blue and pure green as equally bright, which they are not to the eye. Below 128 the text is white, otherwise black. Take a stored value that converts to navy, with components 0, 0, 128. Today an unrestricted row paints navy and leaves the foreground alone. With the helper the brightness is 14, so the text turns white. Yellow, 255, 255, 0, comes to 225 and gets black.

Transparency needs care. Color.Empty reports zero for every component, so brightness alone would call it black and pick white text, although an empty appearance colour most likely leaves the box at its normal light background. The helper therefore returns black whenever alpha is below 128, before looking at the brightness. The foreground also has to be set for light colours and not only for dark ones: if the same row is updated from navy to yellow, a leftover white would be just as unreadable. The visible side effect is that unrestricted light colours now get an explicit black instead of the inherited foreground.

The viewer creates a fresh PropertiesItem for each property it shows, so a white foreground should not normally carry over to an unrelated property. A test should pin down white for black and navy, black for yellow and for Color.Empty, and both sides of the threshold: a grey of 127 gives white and 128 gives black. At row level it should check that a restricted colour property still ends up SlateGray, and that Background on an ordinary object behaves like Backcolor.

@@ -439,6 +439,9 @@
                     // Color.ToString(). A named colour such as Red appears as "Color [Red]", and
                     // other colours as "Color [A=.., R=.., G=.., B=..]".
                     this.txtValue.Appearance.BackColor = ConversionManager.StringToColor((String)this.property.ActualValue);
+                    // The text sits on that colour, so black or white is chosen to stay legible;
+                    // SlateGray below still marks values that only a super user may edit.
+                    this.txtValue.Appearance.ForeColor = GetReadableForeColor(this.txtValue.Appearance.BackColor);
 
                     if(this.property.EditRequiresSuperUser)
                         this.txtValue.Appearance.ForeColor = Color.SlateGray;
@@ -460,6 +463,8 @@
                             this.txtValue.Visible = true;
                             this.cmdMore.Visible = true;
                             this.txtValue.Appearance.BackColor = ConversionManager.StringToColor((String)this.property.ActualValue);
+                            // Same legibility rule as for "Backcolor" and "Foreground".
+                            this.txtValue.Appearance.ForeColor = GetReadableForeColor(this.txtValue.Appearance.BackColor);
                             if(this.property.EditRequiresSuperUser)
                                 this.txtValue.Appearance.ForeColor = Color.SlateGray;
                             this.txtValue.Text = this.txtValue.Appearance.BackColor.ToString();
@@ -579,6 +584,27 @@
         }
 
         /// <summary>
+        /// Choose the text colour for a value written on top of its own colour
+        /// </summary>
+        /// <param name="pBackColor">Colour used as background of the text box</param>
+        /// <returns>White on dark colours, black on light or mostly transparent ones</returns>
+        private static Color GetReadableForeColor(Color pBackColor)
+        {
+            // Color.Empty has all components at 0 and would look like black, although the box
+            // keeps its normal light background; the same holds for nearly transparent colours.
+            if(pBackColor.A < 128)
+                return Color.Black;
+
+            // Weighted brightness from 0 to 255: the eye sees green as much brighter than blue.
+            // Example: navy (0, 0, 128) gives 14 and white text, yellow gives 225 and black text.
+            Int32 brightness = (pBackColor.R * 299 + pBackColor.G * 587 + pBackColor.B * 114) / 1000;
+            if(brightness < 128)
+                return Color.White;
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Clear editor's content
         /// </summary>
         internal void Clear()
